When a player taps upgrade without enough resources, the lab only opens a generic "not enough" popup. An upgrade costs both mana and golems, and nothing after the popup says which one is short, so the player has to compare the numbers again. Once the popup is dismissed, the cost or costs that fall short should blink for about a second, while a cost that is covered stays steady. The blink must respect the panel's current fade level and end cleanly when the panel is hidden, given new costs or set to max. Messages and affordability rules stay the same.

SetData receives both held amounts and both costs, and it tests them in a single condition: if mana is under its cost or golems are under theirs, the button state goes to false. At that point the panel knows exactly which resource is short, but the combined condition keeps only the overall answer. Everything after it sees one flag saying the upgrade is not possible.

That lost detail shows when the player taps. With m_EnableUpgrade false, the handler opens a popup with the FARM_LAB_UPGRADE_NOT_ENOUGH text and passes a callback whose body is empty. The message is the same whether mana, golems or both are lacking, and dismissing it leaves the panel as it was. The empty callback is a natural place to give the player a useful hint.

Changing the message is the obvious alternative. Naming the missing resource in text needs new translated strings for every language, and I cannot assume such keys exist. Gluing raw numbers onto the translated sentence reads badly without labels. The two cost widgets already sit on the panel and already accept an alpha through SetAlphaColor, so blinking the right one points at the answer without any new text.

I start the blink from the popup callback and not at the moment of the tap. The dialog probably covers or at least distracts from the panel, so a blink of about a second that starts with it could be over before anyone looks. The callback probably runs when the dialog is dismissed, which is when the player's eyes return to the costs. That timing deserves a check in the running game, since it depends on how OpenOk treats its callback.

To know what to blink, SetData has to remember the two comparisons separately. I keep them exactly as they are, strict less-than on each resource, store each result, and let the existing branch test the two stored values. The button therefore gets the same state as today for every input, and an amount equal to its cost still counts as enough.

Take 250 mana held against 300 needed, and 12 golems against 10. Today 250 < 300 makes the condition true, the button state goes to false, and a tap yields the popup and nothing more. With the change the mana flag is true and the golem flag is false, so after the popup only the mana cost blinks. With 300 against 300 and 10 against 10, both flags are false and the button state goes to true, as it does now.

The blink itself is a countdown of 1.2 seconds with a 0.4 second cycle, which gives three dips. The alpha rate runs between 1 and 0.2. With 1.1 seconds left the ping-pong value is 0.5 and the rate is 0.6; with 1.0 left it is 1 and the rate is 0.2. When the countdown reaches zero the rate is back at 1, so the last frame of the blink restores the widget without a separate cleanup step.

I prefer a countdown in Update to a coroutine. A coroutine dies when its object is deactivated, and that could leave a cost stuck half transparent; a countdown simply resumes and finishes once the object is active again. Starting it also touches nothing but a field, so a late popup callback does no harm. The price is one early-returning check per frame. It uses scaled time, so a paused game freezes the blink until time runs again.

The delicate part is the fade. GolemInfo drives this panel's alpha through SetAlphaColor, which today hands the same value to the frame, the button and both costs. If the blink wrote absolute alphas, a short cost could flash at full strength on a half-faded panel. So the panel remembers the last alpha it was given and the blink multiplies it: at a panel alpha of 0.5 the dimmest point is 0.1. Both the fade and the blink go through one routine that writes the cost alphas, so neither overwrites the other in the same frame. When no blink is running, both costs receive the passed alpha, just as they do now.

Three events must end a blink early. New costs from SetData can make the old shortage meaningless, SetMax means there is no cost left to miss, and Hide should not leave an effect running on a panel that is going away. Each of them restores the costs to the panel alpha, but only if a blink is actually in progress, so an ordinary refresh never touches the alpha. SetMax also clears both shortage flags, so a popup answered after that call blinks nothing. The comment in Hide says that hiding disables only the collider, which stops being true, so I reword it, and the header comment gains a sentence about the blink.

There is one more state to consider: a button that is off although no costs have been set yet. Both flags are then false, and starting a blink with nothing short returns at once. A second tap during a blink is harmless as well, since answering that popup just restarts the countdown.

A test should pin down which cost reacts: mana short alone, golems short alone, both short, and neither at exact equality. It should also check that both costs end at the panel's alpha after the full 1.2 seconds, that a fade to 0.5 during a blink leaves them at 0.5 afterwards, and that Hide, SetData and SetMax each restore them immediately. Finally, it should confirm that SetData without a running blink leaves the cost alphas alone, because that is what keeps existing calls from GolemInfo looking the same.

@@ -2,8 +2,9 @@
  * Shows the upgrade cost panel and gates the upgrade request. SetData or SetMax fill the mana and
  * golem cost widgets and record whether the upgrade is affordable or the unit is at max.
  * OnTouchUpgradeButton reads those flags and either opens a popup or forwards the request to
- * GolemInfo. Init must run first with the owning GolemInfo, whose LabView supplies the tutorial
- * and in-progress flags.
+ * GolemInfo. Once the not-enough popup is answered, the costs that fall short blink briefly.
+ * Init must run first with the owning GolemInfo, whose LabView supplies the tutorial and
+ * in-progress flags.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 		bool m_IsMax;
 		GolemInfo m_GolemInfo;
 
+		// Length of the whole blink and of one dip, in seconds. The duration is a multiple of
+		// the interval, so the blink starts and ends at full alpha.
+		const float BLINK_DURATION = 1.2f;
+		const float BLINK_INTERVAL = 0.4f;
+		const float BLINK_MIN_ALPHA = 0.2f;
+
+		bool m_IsShortMana;
+		bool m_IsShortGolem;
+		// Seconds left in the running blink, 0 when nothing blinks.
+		float m_BlinkTime;
+		// Last alpha given to the whole panel. The blink is applied on top of it.
+		float m_Alpha = 1f;
+
 		public Transform UpgradeBtnTrans { get { return m_UpgradeButton.transform; } }
 
 		public void Init(GolemInfo golemInfo)
@@ -36,6 +50,9 @@
 
 		public void SetMax()
 		{
+			StopBlink();
+			m_IsShortMana = false;
+			m_IsShortGolem = false;
 			m_ManaCost.SetMax();
 			m_GolemCost.SetMax();
 			UpdateButtonState(false);
@@ -52,9 +69,14 @@
 			m_ManaCost.SetCost(needMana, nowMana);
 			m_GolemCost.SetCost(needGolem, nowGolem);
 
+			// A blink still running belongs to the previous costs.
+			StopBlink();
+			m_IsShortMana = nowMana < needMana;
+			m_IsShortGolem = nowGolem < needGolem;
+
 			// The upgrade is affordable only when both held amounts reach their costs, and an
 			// equal amount counts. For example, 100 held against 100 needed enables the button.
-			if (nowMana < needMana || nowGolem < needGolem)
+			if (m_IsShortMana || m_IsShortGolem)
 			{
 				UpdateButtonState(false);
 			}
@@ -94,16 +116,53 @@
 
 		public void Hide()
 		{
-			// Hiding disables only the collider. The button keeps its style.
+			// Hiding disables the collider and ends a running blink. The button keeps its style.
 			m_UpgradeButton.SetEnableCollider(false);
+			StopBlink();
 		}
 
 		public void SetAlphaColor(float alpha)
 		{
 			m_Frame.color = new Color(m_Frame.color.r, m_Frame.color.g, m_Frame.color.b, alpha);
 			m_UpgradeButton.SetAlphaColor(alpha);
-			m_GolemCost.SetAlphaColor(alpha);
-			m_ManaCost.SetAlphaColor(alpha);
+			m_Alpha = alpha;
+			ApplyCostAlpha();
+		}
+
+		void Update()
+		{
+			if (m_BlinkTime <= 0f)
+				return;
+
+			m_BlinkTime = Mathf.Max(0f, m_BlinkTime - Time.deltaTime);
+			ApplyCostAlpha();
+		}
+
+		void StartBlink()
+		{
+			if (!m_IsShortMana && !m_IsShortGolem)
+				return;
+
+			m_BlinkTime = BLINK_DURATION;
+		}
+
+		void StopBlink()
+		{
+			if (m_BlinkTime <= 0f)
+				return;
+
+			m_BlinkTime = 0f;
+			ApplyCostAlpha();
+		}
+
+		// Gives both costs the panel alpha, dimmed by the blink for a cost that falls short.
+		void ApplyCostAlpha()
+		{
+			// The rate is 1 when no blink is running.
+			float phase = Mathf.PingPong(m_BlinkTime * 2f / BLINK_INTERVAL, 1f);
+			float shortAlpha = m_Alpha * Mathf.Lerp(1f, BLINK_MIN_ALPHA, phase);
+			m_GolemCost.SetAlphaColor(m_IsShortGolem ? shortAlpha : m_Alpha);
+			m_ManaCost.SetAlphaColor(m_IsShortMana ? shortAlpha : m_Alpha);
 		}
 
 		public void OnTouchUpgradeButton()
@@ -131,7 +190,8 @@
 			if (!m_EnableUpgrade)
 			{
 				Tallafen.Common.PopupBase<Tallafen.Common.PopupDialog>.I.OpenOk(Util.Translate("FARM_LAB_UPGRADE_NOT_ENOUGH"), (type)=> {
-
+					// Point out the missing resource once the popup is out of the way.
+					StartBlink();
 				});
 				return;
 			}
